A HostLayer fixes its classification the first time anything reads it. If FramesConfigType, LayerTypeFromConfig or ParsedLayer is assigned after that, LayerType and LayerTypeByConfig keep reporting the old answer. A layer can then be the main layer according to IsMain while LayerType still says Sheathing. Layers made by DublicateMainInfo never follow later configuration at all.

Both classifications should always match the layer's current parsed layer and configuration, on originals and on copies. A designation that a caller assigns explicitly must still win over any later configuration. This matters because callers configure layers step by step after creating them.

LayerType is a lazy property. On the first read it finds _hostLayerType equal to Invalid, calls DefineLayerType and stores the answer in that same field. From then on the getter returns the stored value without looking at anything else. LayerTypeByConfig works the same way with its own field, except that it passes true to DefineLayerType.

The stored answer depends on three things that stay writable for the whole life of the layer: ParsedLayer, which supplies the material function, FramesConfigType, and LayerTypeFromConfig. ParsedLayer is an auto-property and the other two are plain public fields, so nothing happens to the stored classification when any of them is assigned. The result is right only if every input is in place before the first read.

That order is easy to break. Callers create a layer with CreateForParsedLayer and assign FramesConfigType as a separate step, and one caller replaces ParsedLayer and then LayerTypeFromConfig on an existing layer. GetLayerComment also reads the classification, so merely asking a half-configured layer for its caption is enough to freeze it.

Take a layer whose LayerTypeFromConfig is Sheathing, whose FramesConfigType is still NONE and whose material function is not Membrane. Reading LayerType gives Sheathing and stores it. If FramesConfigType is then set to Wood, IsMain becomes true at once because it compares the field directly, but LayerType still returns Sheathing. The documented example for DefineLayerType says this combination is MainFrame, so the property now contradicts the method behind it. With the new setters, assigning Wood discards the derived Sheathing and the next read of LayerType returns MainFrame. LayerTypeByConfig remains Sheathing, which is correct because it ignores FramesConfigType.

The root of the problem is that one field does two jobs. _hostLayerType holds a value that DefineLayerType worked out and also a value that a caller assigned, and nothing tells them apart. I can't simply clear it whenever an input changes, because that would also erase an explicit designation. Assigning LayerType is meant to bypass the derivation entirely, and that has to stay true.

So I split the two roles. _hostLayerType keeps only what a caller assigned, and _derivedLayerType holds the cached result of DefineLayerType. The getter returns the assigned value when there is one and otherwise falls back to the derived one. LayerTypeByConfig gets the same pair. With that separation, the inputs can discard derived values freely without touching an assigned designation.

Dropping the cache altogether would be shorter: return the assigned value, or else call DefineLayerType on every read. I decide against it because DefineLayerType asks the parsed layer for its material function before anything else, and the cost of that call still has to be checked. The classification is read by several predicates and by the caption, so I prefer to keep today's behaviour of deriving once and reusing the answer.

Another option is to leave the inputs as fields and have the getters compare them with remembered copies. That needs an extra remembered value per input and hides the dependency inside the getters. Turning FramesConfigType and LayerTypeFromConfig into properties puts the reset where the change happens. The callers I know of only assign or read these members, which compiles unchanged against a property. The one thing that stops compiling is passing either member by ref or out. That is probably not done anywhere, and a full build of the solution settles it.

The setters don't all reset the same things. ParsedLayer and LayerTypeFromConfig feed both classifications, so they go through ResetDerivedLayerTypes, which clears both derived values. FramesConfigType is skipped when DefineLayerType runs with onlyByConfig true, so its setter clears only _derivedLayerType. Assigning an input the value it already has also triggers a reset, but the only consequence is one more derivation on the next read.

Assigning a new ParsedLayer does not re-read LayerTypeFromConfig from it. That value is filled on construction and callers may set it on purpose, so a fresh parsed layer should not overwrite it silently. Only the derived classification is discarded, and the next read combines the new material function with whatever configuration is present.

Invalid needs some care because it also stands for "nothing here". Today, assigning Invalid to LayerType makes the next read derive the value again. I keep that: the setter stores Invalid as the assigned value and clears the derived one too, so the next read calls DefineLayerType. When the derivation itself yields Invalid, nothing is cached and every later read tries again, just as it does now.

DublicateMainInfo would undo all this if left alone. It assigns the source's LayerType and LayerTypeByConfig to the copy, so a value that was only derived on the source counts as explicitly assigned on the copy. If the source above is copied while FramesConfigType is NONE and the copy is then set to Wood, the copy's LayerType returns Sheathing today, and it would go on doing so even with the new setters. I pass on the assigned fields instead. The copy shares the ParsedLayer and receives the same configuration, so straight after copying it derives the same designation as the source, and after Wood is assigned it returns MainFrame. An explicit designation still travels with the copy.

The comments that describe this behaviour have to match. The file header should say when a derived value is dropped, and the summary of DublicateMainInfo should say that the copy derives its own classification where none was assigned. DefineLayerType itself computes the same result from the same inputs, so its description only needs a remark that the caching lives in the two properties.

Tests should read LayerType before configuring the layer, since that is the order that fails today. One case sets Wood after a Sheathing read and expects MainFrame from LayerType and Sheathing from LayerTypeByConfig. A second changes LayerTypeFromConfig after both properties have been read and expects both to follow. A third assigns LayerType explicitly, changes every input and expects the assigned value to survive, then assigns Invalid and expects the derived value back. The last pair copies a layer, one with a derived and one with an assigned designation, reconfigures the copy and checks that only the derived one moves, while the source keeps its own answer.

@@ -3,8 +3,9 @@
  * blocked area loops and the planes PI and PE. Both constructors are private, so instances come
  * only from the static factories. The layer classification is derived lazily: LayerType and
  * LayerTypeByConfig call DefineLayerType, which checks the material function first, then
- * FramesConfigType, then LayerTypeFromConfig. IsPanel, IsSheetingLayer, IsSidingLayer,
- * IsNailersLayer and GetLayerComment all read that result. DublicateMainInfo copies the
+ * FramesConfigType, then LayerTypeFromConfig. A derived value is dropped as soon as one of the
+ * inputs it depends on is assigned; a value assigned by a caller is kept. IsPanel, IsSheetingLayer,
+ * IsSidingLayer, IsNailersLayer and GetLayerComment all read that result. DublicateMainInfo copies the
  * classification and operations onto a new layer built from the same parsed layer.
  */
 using Ac.Mui;
@@ -36,7 +37,16 @@
         /// Filled from the parsed layer on construction; DefineLayerType and GetLayerComment fall
         /// back to it when FramesConfigType gives no answer.
         /// </summary>
-        public FrameLayerType LayerTypeFromConfig;
+        public FrameLayerType LayerTypeFromConfig
+        {
+            get { return _layerTypeFromConfig; }
+            set
+            {
+                _layerTypeFromConfig = value;
+                ResetDerivedLayerTypes();
+            }
+        }
+        private FrameLayerType _layerTypeFromConfig;
 
         /// <summary>
         /// True only for ConfigurationType.Wood. FramesConfigType starts as NONE, so a layer is not
@@ -44,8 +54,28 @@
         /// </summary>
         public bool IsMain => FramesConfigType == ConfigurationType.Wood;
 
-        public IParsedLayer ParsedLayer { get; set; }
-        public ConfigurationType FramesConfigType = ConfigurationType.NONE;
+        public IParsedLayer ParsedLayer
+        {
+            get { return _parsedLayer; }
+            set
+            {
+                _parsedLayer = value;
+                // The material function comes from here. LayerTypeFromConfig is not read again.
+                ResetDerivedLayerTypes();
+            }
+        }
+        private IParsedLayer _parsedLayer;
+        public ConfigurationType FramesConfigType
+        {
+            get { return _framesConfigType; }
+            set
+            {
+                _framesConfigType = value;
+                // LayerTypeByConfig ignores FramesConfigType, so its derived value stays valid.
+                _derivedLayerType = LayerDesignationType.Invalid;
+            }
+        }
+        private ConfigurationType _framesConfigType = ConfigurationType.NONE;
         public List<Component> Components { get; set; }
         private List<ComponentOperation> _operations = new List<ComponentOperation>();
         public List<ComponentOperation> Operations
@@ -69,36 +99,68 @@
         public SidingTrimingOperations SidingsTrimOperations { get; set; } = new SidingTrimingOperations();
 
 
+        // Holds only what a caller assigned; Invalid means nothing was assigned.
         private LayerDesignationType _hostLayerType;
+        private LayerDesignationType _derivedLayerType;
         public LayerDesignationType LayerType
         {
             get
             {
-                // Resolved on the first read and cached. If DefineLayerType yields Invalid,
-                // nothing sticks and each later read calls it again. Assigning the property
-                // bypasses the derivation entirely.
-                if (_hostLayerType == LayerDesignationType.Invalid)
-                {
-                    _hostLayerType = DefineLayerType();
-                }
-                return _hostLayerType;
-            }
-            set { _hostLayerType = value; }
-        }
+                // An assigned designation bypasses the derivation entirely.
+                if (_hostLayerType != LayerDesignationType.Invalid)
+                {
+                    return _hostLayerType;
+                }
+                // Derived on the first read and cached until one of its inputs is assigned. If
+                // DefineLayerType yields Invalid, nothing sticks and each later read calls it
+                // again.
+                if (_derivedLayerType == LayerDesignationType.Invalid)
+                {
+                    _derivedLayerType = DefineLayerType();
+                }
+                return _derivedLayerType;
+            }
+            set
+            {
+                _hostLayerType = value;
+                // Assigning Invalid asks for a fresh derivation.
+                _derivedLayerType = LayerDesignationType.Invalid;
+            }
+        }
+        // Same split as for LayerType: assigned value first, derived value second.
         private LayerDesignationType _hostLayerTypeByConfig;
+        private LayerDesignationType _derivedLayerTypeByConfig;
         public LayerDesignationType LayerTypeByConfig
         {
             get
             {
-                if (_hostLayerTypeByConfig == LayerDesignationType.Invalid)
+                if (_hostLayerTypeByConfig != LayerDesignationType.Invalid)
+                {
+                    return _hostLayerTypeByConfig;
+                }
+                if (_derivedLayerTypeByConfig == LayerDesignationType.Invalid)
                 {
                     // Passing true skips FramesConfigType, so this value reflects only the
                     // material function and LayerTypeFromConfig.
-                    _hostLayerTypeByConfig = DefineLayerType(true);
-                }
-                return _hostLayerTypeByConfig;
-            }
-            set { _hostLayerTypeByConfig = value; }
+                    _derivedLayerTypeByConfig = DefineLayerType(true);
+                }
+                return _derivedLayerTypeByConfig;
+            }
+            set
+            {
+                _hostLayerTypeByConfig = value;
+                _derivedLayerTypeByConfig = LayerDesignationType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Drops both derived classifications, so the next read derives them from the current
+        /// parsed layer and configuration. Assigned classifications are not touched.
+        /// </summary>
+        private void ResetDerivedLayerTypes()
+        {
+            _derivedLayerType = LayerDesignationType.Invalid;
+            _derivedLayerTypeByConfig = LayerDesignationType.Invalid;
         }
         public List<List<Curve>> BlockedAreasLoops { get; set; } = new List<List<Curve>>();
 
@@ -283,7 +345,8 @@
         /// <summary>
         /// FramesConfigType is consulted before LayerTypeFromConfig unless onlyByConfig is true.
         /// Example: FramesConfigType Wood with LayerTypeFromConfig Sheathing returns MainFrame, but
-        /// with onlyByConfig true it returns Sheathing.
+        /// with onlyByConfig true it returns Sheathing. Nothing is cached here; LayerType and
+        /// LayerTypeByConfig keep the result until one of its inputs is assigned.
         /// </summary>
         public LayerDesignationType DefineLayerType(bool onlyByConfig = false)
         {
@@ -462,7 +525,8 @@
 
         /// <summary>
         /// Builds a new layer from the same ParsedLayer, which must be non-null because the
-        /// constructor reads it, then copies the classification, planes and operations. The
+        /// constructor reads it, then copies the classification, planes and operations. Where no
+        /// designation was assigned, the copy derives its own and follows its later configuration. The
         /// operations list is new but holds the same ComponentOperation instances, so editing an
         /// operation affects both layers. Components, BlockedAreasLoops, LayerIndex and
         /// SidingsTrimOperations are not carried over.
@@ -475,10 +539,11 @@
             newLayer.FramesConfigType = FramesConfigType;
             newLayer.IsExteriorFromCore = IsExteriorFromCore;
             newLayer.Operations = Operations?.Select(x => x).ToList();
-            // Reading LayerType and LayerTypeByConfig resolves them on this layer first, so the
-            // copy receives resolved values rather than deriving its own.
-            newLayer.LayerType = LayerType;
-            newLayer.LayerTypeByConfig = LayerTypeByConfig;
+            // Only assigned designations are carried over. A derived one would count as assigned
+            // on the copy and stop following its configuration; the copy derives the same value
+            // from the parsed layer and configuration it received above.
+            newLayer.LayerType = _hostLayerType;
+            newLayer.LayerTypeByConfig = _hostLayerTypeByConfig;
             newLayer.PI = PI;
             newLayer.PE = PE;
             return newLayer;
